Loading the equipment table fails badly on small data mistakes. A blank gem slot or legend attribute cell, a typo in a numeric column, or a missing column stops the load with a bare conversion or dictionary error. That error does not say which equipment row or which column caused it, so finding the bad cell in a large table means guessing. I want two things. Blank gem slot and legend attribute cells should simply mean "no entries". Every remaining load failure should name the equipment id, the column and the offending text. Valid rows must load exactly as they do today.

The constructor reads every field straight from the dictionary with `data["..."]` and turns numeric text into integers with `Convert.ToInt32`. This happens in about twenty separate places: the scalar columns, the two `'|'` separated list columns, the three prefix group keys and the base attribute pairs. The type, quality and suit checks already log through `Game.GameLogError` with the equipment id and carry on. Everything else either works or throws whatever the framework throws.

The header comment admits this: a missing key or non-numeric text still throws. The trouble is what it throws. A missing column gives a `KeyNotFoundException` whose message does not include the key on older runtimes. A bad number gives "Input string was not in a correct format." with neither the column nor the row. The manager builds one `EquipmentData` per row, so one bad cell anywhere aborts the load with no hint of where to look.

The list columns have a second, more specific weakness. `glyph_gem_slot` and `legend_attrid` are split on `'|'`, and each part goes through `Convert.ToInt32`. An empty cell splits into one empty string, and that throws `FormatException`. An item without glyph slots or legend attributes therefore cannot leave the cell blank. It has to carry a placeholder value, and for `legend_attrid` that placeholder has to be negative so that the existing "negative ids are dropped" rule throws it away again. A blank cell is the most natural way to write "none", and today it crashes the load.

I do not want to turn these failures into logged warnings with fallback values. The comment says failures still throw, and the manager probably relies on a constructed object being complete. A silent zero in `level` or `coins` would be far worse than a stopped load. So the behaviour stays "throw". What changes is the quality of the exception, plus one deliberate relaxation for blank list cells.

The approach is a small set of private static helpers, and every read in the constructor goes through them. `ReadText` does a `TryGetValue` and throws a `KeyNotFoundException` whose message names the column and the row id. `ParseInt` uses `int.TryParse` and throws a `FormatException` whose message carries the column, the row id and the quoted text. `ReadInt` combines the two. `ReadIntList` returns an empty array for a blank or whitespace-only cell and otherwise parses each part with `ParseInt`. One helper per concern keeps the constructor reading almost as it does now, one line per field, without repeating the same try/throw block twenty times.

The row id has to be known before it is parsed, so I fetch the raw `id` text first with `TryGetValue` and pass that string to every helper. If the `id` column itself is missing, the label becomes "with no id" instead of an empty string. The message then reads "equipment with no id is missing column id", which is still clear.

I want `ParseInt` to accept exactly what `Convert.ToInt32(string)` accepts. `Convert.ToInt32` defers to `int.Parse` with `NumberStyles.Integer` and the current culture. `int.TryParse(string, out int)` uses the same style and culture, so surrounding spaces and a leading sign behave the same. `Convert.ToInt32(null)` returns 0, so `ParseInt` returns 0 for a null cell to keep that. The one visible difference is overflow. A value such as "99999999999" raises `OverflowException` today, and afterwards it raises the new `FormatException` naming the column. I think that is the better signal for a data author, and nothing should be catching the overflow case specifically.

Take a row with id 1042, `glyph_gem_slot` empty and `legend_attrid` "3|-1|7". Today the constructor stops at the glyph loop with a `FormatException` and no context. Afterwards `glyph_gem_slot` is an empty list, and `legend_attr_ids` is [3, 7] as before, because the negative filter stays inside the loop and only the source of `num3` changes. Now take the same row with `level` written as "1O". Today the load fails with the generic message. Afterwards it fails with "equipment 1042 column level is not an integer: '1O'", which points straight at the cell.

The blank-list rule covers only a blank cell. "3||7" still throws, because an empty part between separators is more likely a typo than an intended empty entry. The message then names `legend_attrid` and shows the whole part text, which is empty, so the quotes make that obvious. Whitespace around a whole list cell counts as blank. Whitespace around a single part is accepted by the number style anyway.

The prefix groups keep their rule that only the first `'|'` part counts, so "12|5" still stores 12. The read goes through `ReadText` and the parse through `ParseInt` keyed by `prefix_group1` to `prefix_group3`, so a bad group names its own key. I leave a blank prefix group as an error instead of inventing a default. The task does not ask for one, and `Equipment` passes the value straight into `GetEquipPrefixGroup`, where any made-up default would mean something.

The base attributes read their id through `ReadText` and their value through `ReadInt`, both keyed by the computed column name. The struct elements are still written in place through the array index, so the existing comment about that stays true. The type, quality and suit-matching blocks keep their logic and log texts. Only the three lines that fetch `class`, `profession` and `quality` change how they read.

Some code outside the constructor needs checking. `Equipment` already guards `legend_attr_ids` with `Count > 0` and falls back to -1, so an empty legend list is safe there. I still have to check where `glyph_gem_slot` is consumed. Until now it always held at least one element, and some code probably indexes `[0]` without checking. The public fields, their types and the constructor signature stay exactly as they are. `List<int>` is filled with `AddRange` from the parsed array instead of one `Add` per part, which gives the same contents in the same order.

The header comment and the glyph slot comment both become false. The header should say that failures name the column and row and that blank list cells mean no entries. The glyph comment should describe the blank-cell case instead of claiming that it throws.

A test should pin down several cases. A full valid row loads with the same values as before. Blank `glyph_gem_slot` and `legend_attrid` give empty lists. "3|-1|7" still gives [3, 7] and "12|5" still stores 12. A missing `level` column throws `KeyNotFoundException` whose message contains "level" and the id. A non-numeric `coin` throws `FormatException` whose message contains "coin", the id and the text. "3||7" still throws. A null cell for a scalar column still yields 0.

@@ -2,7 +2,8 @@
  * Parses one equipment row of string fields into typed values. It reads the '|' separated lists
  * for gem slots, legend attributes and prefix groups, and it checks the type, the quality and the
  * suit pairing. A value that fails those checks is logged, and construction goes on. A missing key
- * or non-numeric text still throws.
+ * or non-numeric text still throws, and the exception names the column and the row id. A blank
+ * gem slot or legend attribute column gives an empty list.
  */
 using System;
 using System.Collections.Generic;
@@ -67,14 +68,81 @@
 
 		public EquipmentData.EquipmentBaseAttribute[] m_BaseAttribute = new EquipmentData.EquipmentBaseAttribute[3];
 
+		// Reads one column as text. A missing column throws a KeyNotFoundException that names the
+		// column and the row id.
+		private static string ReadText(Dictionary<string, string> data, string key, string rowId)
+		{
+			string text;
+			if (!data.TryGetValue(key, out text))
+			{
+				throw new KeyNotFoundException("equipment " + EquipmentData.RowLabel(rowId) + " is missing column " + key);
+			}
+			return text;
+		}
+
+		private static int ReadInt(Dictionary<string, string> data, string key, string rowId)
+		{
+			return EquipmentData.ParseInt(EquipmentData.ReadText(data, key, rowId), key, rowId);
+		}
+
+		// Accepts what Convert.ToInt32 accepts: surrounding spaces and a sign are allowed, and a
+		// null cell gives 0. Text that is not an integer, or is out of range, throws a
+		// FormatException that names the column, the row id and the text.
+		private static int ParseInt(string text, string key, string rowId)
+		{
+			if (text == null)
+			{
+				return 0;
+			}
+			int value;
+			if (!int.TryParse(text, out value))
+			{
+				throw new FormatException("equipment " + EquipmentData.RowLabel(rowId) + " column " + key + " is not an integer: '" + text + "'");
+			}
+			return value;
+		}
+
+		// Splits a '|' separated column into integers. A blank column gives an empty array, so an
+		// equipment without entries can leave the cell empty. A blank part between separators
+		// still throws.
+		private static int[] ReadIntList(Dictionary<string, string> data, string key, string rowId)
+		{
+			string text = EquipmentData.ReadText(data, key, rowId);
+			if (text == null || text.Trim().Length == 0)
+			{
+				return new int[0];
+			}
+			string[] parts = text.Split(new char[]
+			{
+				'|'
+			});
+			int[] values = new int[parts.Length];
+			for (int i = 0; i < parts.Length; i++)
+			{
+				values[i] = EquipmentData.ParseInt(parts[i], key, rowId);
+			}
+			return values;
+		}
+
+		private static string RowLabel(string rowId)
+		{
+			if (rowId == null)
+			{
+				return "with no id";
+			}
+			return rowId;
+		}
+
 		public EquipmentData(Dictionary<string, string> data)
 		{
-			this.id = Convert.ToInt32(data["id"]);
-			this.name = data["name"];
-			this.icon = data["icon"];
-			this.icon_index = data["show_id"];
-			this.description = data["description"];
-			int num = Convert.ToInt32(data["class"]);
+			string row;
+			data.TryGetValue("id", out row);
+			this.id = EquipmentData.ReadInt(data, "id", row);
+			this.name = EquipmentData.ReadText(data, "name", row);
+			this.icon = EquipmentData.ReadText(data, "icon", row);
+			this.icon_index = EquipmentData.ReadText(data, "show_id", row);
+			this.description = EquipmentData.ReadText(data, "description", row);
+			int num = EquipmentData.ReadInt(data, "class", row);
 			// A value of 9 or more is logged and not assigned, so equipmentType keeps its default
 			// enum value.
 			if (num >= 9)
@@ -85,8 +153,8 @@
 			{
 				this.equipmentType = (Beltefen.EquipmentType)num;
 			}
-			this.profession = (Beltefen.Class)Convert.ToInt32(data["profession"]);
-			int num2 = Convert.ToInt32(data["quality"]);
+			this.profession = (Beltefen.Class)EquipmentData.ReadInt(data, "profession", row);
+			int num2 = EquipmentData.ReadInt(data, "quality", row);
 			// As with the type, a quality of 5 or more only logs, and quality keeps its default.
 			// That default then feeds the suit check below.
 			if (num2 >= 5)
@@ -97,19 +165,12 @@
 			{
 				this.quality = (Beltefen.Quality)num2;
 			}
-			this.step = Convert.ToInt32(data["step"]);
-			string text = data["glyph_gem_slot"];
-			// Each '|' separated part must parse as an integer. An empty column yields one empty
-			// element, and Convert.ToInt32 rejects that element with a FormatException.
-			string[] array = text.Split(new char[]
-			{
-				'|'
-			});
-			for (int i = 0; i < array.Length; i++)
-			{
-				this.glyph_gem_slot.Add(Convert.ToInt32(array[i]));
-			}
-			this.suit_id = Convert.ToInt32(data["suit_id"]);
+			this.step = EquipmentData.ReadInt(data, "step", row);
+			// A blank column gives an empty list. Otherwise each '|' separated part must parse as
+			// an integer, and a part that does not throws a FormatException naming the column.
+			int[] array = EquipmentData.ReadIntList(data, "glyph_gem_slot", row);
+			this.glyph_gem_slot.AddRange(array);
+			this.suit_id = EquipmentData.ReadInt(data, "suit_id", row);
 			// Set quality requires a suit_id of zero or more, and every other quality requires a
 			// negative suit_id. A mismatch is only logged.
 			if (this.quality == Beltefen.Quality.QUALITY_SET)
@@ -123,18 +184,15 @@
 			{
 				Game.GameLogError("equipment quality not match with suit type! " + this.id);
 			}
-			this.gem_slot_count = Convert.ToInt32(data["gem_slot_count"]);
-			this.rune_slot_count = Convert.ToInt32(data["rune_slot_count"]);
-			this.level = Convert.ToInt32(data["level"]);
-			this.coins = Convert.ToInt32(data["coin"]);
-			string text2 = data["legend_attrid"];
-			string[] array2 = text2.Split(new char[]
-			{
-				'|'
-			});
+			this.gem_slot_count = EquipmentData.ReadInt(data, "gem_slot_count", row);
+			this.rune_slot_count = EquipmentData.ReadInt(data, "rune_slot_count", row);
+			this.level = EquipmentData.ReadInt(data, "level", row);
+			this.coins = EquipmentData.ReadInt(data, "coin", row);
+			// A blank column gives an empty list, the same as a column of only negative ids.
+			int[] array2 = EquipmentData.ReadIntList(data, "legend_attrid", row);
 			for (int j = 0; j < array2.Length; j++)
 			{
-				int num3 = Convert.ToInt32(array2[j]);
+				int num3 = array2[j];
 				// Negative ids act as empty entries and are dropped. For example, "3|-1|7" gives
 				// the list [3, 7].
 				if (num3 < 0)
@@ -143,21 +201,21 @@
 				}
 				this.legend_attr_ids.Add(num3);
 			}
-			this.crystal_market_rule = Convert.ToInt32(data["crystal_market_rule"]);
-			this.gold_market_rule = Convert.ToInt32(data["gold_market_rule"]);
-			this.monster_drop_rule = Convert.ToInt32(data["monster_drop_rule"]);
-			this.fix_prefix_id = Convert.ToInt32(data["fix_prefix_id"]);
+			this.crystal_market_rule = EquipmentData.ReadInt(data, "crystal_market_rule", row);
+			this.gold_market_rule = EquipmentData.ReadInt(data, "gold_market_rule", row);
+			this.monster_drop_rule = EquipmentData.ReadInt(data, "monster_drop_rule", row);
+			this.fix_prefix_id = EquipmentData.ReadInt(data, "fix_prefix_id", row);
 			// The keys prefix_group1 to prefix_group3 map to indexes 0 to 2. Only the first '|'
 			// part is kept, so "12|5" stores 12.
 			for (int k = 1; k <= 3; k++)
 			{
 				string key = "prefix_group" + k;
-				string text3 = data[key];
+				string text3 = EquipmentData.ReadText(data, key, row);
 				string[] array3 = text3.Split(new char[]
 				{
 					'|'
 				});
-				this.prefix_group[k - 1] = Convert.ToInt32(array3[0]);
+				this.prefix_group[k - 1] = EquipmentData.ParseInt(array3[0], key, row);
 			}
 			string text4 = string.Empty;
 			// Indexing the struct array writes straight into its elements, which is why the fields
@@ -165,9 +223,9 @@
 			for (int i = 0; i < 3; i++)
 			{
 				text4 = "base_attr" + (i + 1) + "_id";
-				this.m_BaseAttribute[i].m_AttrName = data[text4];
+				this.m_BaseAttribute[i].m_AttrName = EquipmentData.ReadText(data, text4, row);
 				text4 = "base_attr" + (i + 1) + "_value";
-				this.m_BaseAttribute[i].m_Value = Convert.ToInt32(data[text4]);
+				this.m_BaseAttribute[i].m_Value = EquipmentData.ReadInt(data, text4, row);
 			}
 		}
 	}
